When a mission shot does not clear the wave, all the game learns is that it failed. A shot that scored nothing, one with the wrong number of cushion hits, one with the wrong bank count, one that was not the requested pattern and a free play shot that scored but left the target unmet all look the same. Players with tries left need to know what to correct. The wave should be able to tell which rule the last shot missed first, with nothing to tell before any shot, after a success or after a reset. How shots are judged must not change.

SetResult judges a shot through a chain of conditions and then collapses everything into _result and a bool. If rulescore is not positive, or free play is still short of _targetscore, or the wall hit rule, bank rule or pattern rule rejects the shot, control falls through to the same two closing statements: _result becomes 0 and the method returns false. The knowledge of which condition stopped the shot exists only while the method runs, and nothing keeps it.

That matters because a miss is often not the end of the wave. IsFail needs _result to be 0 and also needs IsTimeOver or IsTryOut to hold, so a player with tries and time left shoots again. That is when a precise answer helps: hitting the right pattern with the wrong bank count calls for a different correction than scoring nothing at all.

Take a wave outside free play and outside 4-ball with _wallhitcount 3 and _bankcount 1, and a shot with rulescore 1, four wall hits and no bank. The wall rule accepts it, because a rule of 3 or more allows extra hits. The bank comparison then fails, 0 against 1. Today the outcome is _result 0 and false, which is exactly what a shot with rulescore 0 gives. With the change both still give _result 0 and false, but the first also records BankCount and the second records NoScore.

Free play needs its own answer. With _targetscore 3 and shots worth 1 each, the first call raises _score to 1 and today still ends with _result 0, although the player did score. Calling that a shot without a score would be wrong, so I give it a separate value, TargetScore. The second shot gives the same, and the third brings _score to 3, sets _result to 1 and puts the reason back to None.

I record the reason inside SetResult rather than working it out afterwards. A later method would need the pattern manager again and would have to repeat the wall hit condition with its 4-ball and 3-or-more exceptions. Two copies of that condition could drift apart, and the explanation would then contradict the verdict. Storing the value in the branch that rejects the shot keeps the two together.

I also considered giving _result more failure codes. IsFail compares it with 0, so any other failure number would stop an exhausted wave from counting as failed, and the field is public, so other code may well compare it too. Changing what SetResult returns is no better: the stage code takes it as a bool. A separate field with its own enum leaves both contracts alone, and GetShotFail gives readers a method in the same manner as IsSuccess and IsFail.

The order of the checks decides what is reported when several rules are broken at once. The present nesting looks at wall hits first, then banks, then the pattern, and GetBankCount and IsPatternMatch are called only if the earlier rules pass. I keep that nesting, so the reported reason is the first rule missed and not a full list. Collecting every broken rule would mean calling the pattern manager in situations where it is not called now, and whether that is harmless would still have to be checked. One clear reason is probably enough for a message anyway.

The reason has to follow the rest of the run state. It starts as None beside a _result of -1, both success branches set it back to None so that an earlier miss does not linger, and Reset clears it together with _trycount, _result, _score and _starttime. None therefore means that there is nothing to explain, not that the wave is won; IsSuccess remains the way to ask that. The comments on the enum and the accessor say so, because a caller could easily confuse the two.

A reason can also be present while IsFail is false, and that is intended: it describes the last shot and not the mission. I leave the choice of wording to whoever displays it, since the wave has no message text for these cases and the enum value is enough to pick one. Existing callers notice nothing unless they ask for the reason.

A test should pin down one case for each reason, with the bool and _result checked alongside it. The cases most worth having are four wall hits against a rule of 3, which must get past the wall check, and three hits against a rule of 2 outside 4-ball, which must give WallHitCount. A shot that breaks both the wall rule and the pattern should report WallHitCount. The free play sequence above covers TargetScore followed by None, and a miss followed by Reset should read None with _result at -1.

@@ -2,8 +2,8 @@
  * Holds one mission wave's rules and run state. InitBallData carries a ball index and table x/y.
  * MissionStageWaveData.Parse reads the wave's JSON. SetupTableBalls lays out the table, Start or
  * the answer-shot methods drive GameManager and CueController, and IncTryCount and SetResult track
- * progress. IsSuccess and IsFail then read the outcome, and Reset clears the run state for a new
- * attempt.
+ * progress. IsSuccess and IsFail then read the outcome, GetShotFail names the rule that the last
+ * shot missed, and Reset clears the run state for a new attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
     public int index;
     public float x;
     public float y;
+}
+
+/// <summary>
+/// The first rule that the last judged shot missed. None means there is nothing to explain: no shot
+/// has been judged yet, or the last one succeeded.
+/// </summary>
+public enum MissionShotFail
+{
+    None,           // 실패 아님
+    NoScore,        // 득점 없음
+    TargetScore,    // 목표점수 미달 (자유플레이)
+    WallHitCount,   // 쿠션타격수 불일치
+    BankCount,      // 뱅크수 불일치
+    Pattern,        // 목표샷 불일치
 }
 
 public class MissionStageWaveData
@@ -49,6 +63,7 @@
     public int _trycount = 0;               // 실행횟수
     public int _score = 0;                  // 점수
     public float _starttime = 0;            // 시작시간
+    public MissionShotFail _shotfail = MissionShotFail.None; // 마지막 샷 실패이유
 
     /// <summary>
     /// Indices into _shotdata, which is copied from "cueinput". PrepareAnswerShot reads up to index
@@ -69,6 +84,7 @@
         _result = -1;
         _score = 0;
         _starttime = 0f;
+        _shotfail = MissionShotFail.None;
     }
 
     public void SetGameMode(GameMode mode)
@@ -322,6 +338,16 @@
     }
 
     /// <summary>
+    /// Tells which rule the last shot missed. It describes the shot and not the mission, so it can
+    /// hold a reason while IsFail is still false. None alone does not mean success; use IsSuccess
+    /// for that.
+    /// </summary>
+    public MissionShotFail GetShotFail()
+    {
+        return _shotfail;
+    }
+
+    /// <summary>
     /// A limit of 0 or less means unlimited, both here and in IsTryOut.
     /// </summary>
     public bool IsTimeOver()
@@ -438,7 +464,8 @@
     /// Free play adds rulescore until the target is reached: target 3 with three scores of 1
     /// succeeds on the third call. Other waves need all three checks to pass: the wall hits, the
     /// bank count (-1 means any) and the pattern. A zero or negative score, or any failed check,
-    /// sets _result to 0.
+    /// sets _result to 0. _shotfail keeps the first rule that was missed, in the order wall hits,
+    /// bank count, pattern; a success sets it back to None.
     /// </summary>
     public bool SetResult(int rulescore, CaromBilliardsPattern patternmgr)
     {
@@ -450,8 +477,11 @@
                 if (_score >= _targetscore)
                 {
                     _result = 1;
+                    _shotfail = MissionShotFail.None;
                     return true;
                 }
+                // The shot did score, but the wave still needs more points.
+                _shotfail = MissionShotFail.TargetScore;
             }
             else
             {
@@ -469,11 +499,25 @@
                         if (patternmgr.IsPatternMatch(_pattern, fourball))
                         {
                             _result = 1;
+                            _shotfail = MissionShotFail.None;
                             return true;
                         }
+                        _shotfail = MissionShotFail.Pattern;
                     }
-                }
-            }
+                    else
+                    {
+                        _shotfail = MissionShotFail.BankCount;
+                    }
+                }
+                else
+                {
+                    _shotfail = MissionShotFail.WallHitCount;
+                }
+            }
+        }
+        else
+        {
+            _shotfail = MissionShotFail.NoScore;
         }
 
         _result = 0;
